The progress balloon is kept on screen only from side to side. When its target stands near the top of the screen, the text box runs past the top edge and the message is cut off or lost. Near or beyond the bottom edge the balloon also slides out of view. It should stay fully visible vertically as well. If there is no room above the target, it should hang below it with its tail pointing up, without flickering between sides when the target hovers near the limit. Balloons that already fit above their target must look exactly as now.

The balloon's position comes from projecting a point above the parent into a centred canvas 1280 units high. The resulting moveSet is then limited on x, to 40 units inside each side edge. Nothing limits moveSet.y. The text box goes 33 units above that point and the tail goes under the box, whatever the height of the point, so vertically the balloon simply follows the target off the screen.

The top edge is the case that matters most, because the anchor is already raised above the parent: by 1.6 world units with the field default and 1.8 with the default of ResetObject. A target that is itself comfortably in view can therefore have its message cut off. The player sees the object but not the text about it, which defeats the purpose of the balloon.

Take a text box 50 units high and an anchor at viewport height 0.97. The present code gives y = 0.97 * 1280 - 640 = 601.6. The box centre lands at 634.6 and its top at 659.6, while the screen ends at 640, so 19.6 units of the box are lost. At viewport height 1.1 the anchor is at 768 and the whole box is out of view.

The obvious small fix is to limit y the way x is limited. At the bottom that is right: the balloon rests on the edge and its tail still points down towards the target. At the top it is wrong, because the box would be pushed down over the object it describes, with the tail pointing into or past it. So I want the balloon to change sides at the top, and to use a plain limit only for what is left over.

On the lower side the anchor needs a different world point. The raise by posH probably exists to clear the object's height, and below the object there is no such height to clear, so I use the parent's own position. Mirroring the offset would leave a wide gap if the parent's origin is at its feet. If an origin is at the centre of the object, the box will cover part of its lower half, which I accept as the lesser fault. A positive posH already lowers the anchor, so I keep it on both sides; otherwise turning over would move the balloon up.

With the same 50-unit box and the parent itself at viewport height 0.83, the new code first computes the upper anchor, 601.6, and finds the room above to be 640 - 659.6 = -19.6. That is negative, so the balloon goes below. The lower anchor is 0.83 * 1280 - 640 = 422.4, the box centre is 389.4, and the tail centre is 389.4 + 25 + 8 = 422.4. The box spans 364.4 to 414.4, well inside the screen, with the tail above it.

The choice of side must always be made from the upper anchor, even while the balloon hangs below. If it were made from the current position, the lower placement would always look roomy and the balloon would jump back on the next frame. That is why the upper point is projected first each time and the lower one only when it is needed.

A single threshold would still flicker when a target bobs by a unit or two around it. I therefore let the balloon go below as soon as the room is negative, but bring it back only once at least 40 units are free. For the 50-unit box that means it turns over when the upper anchor passes 582 and returns at 542 or lower. Between the two values it keeps the side it has, so this needs one remembered flag.

A remembered side must not leak into the next use of the balloon. ResetObject puts it back above when a new parent is assigned, and hiding through SetShow does the same. A message shown later then starts from the normal side and is judged on its own position. I do not reset the side when only the text changes, since a visible balloon that gets new text inside the 40-unit band would otherwise hop for no reason.

The tail sprite has to point up when it sits on top of the box. The balloon is created from a prefab, and the prefab may already give the tail a rotation of its own, so writing an absolute rotation would be risky. Turning it by 180 degrees only when the side changes avoids that: two half turns bring back whatever was set up, and a balloon that never changes side never has its tail rotation touched. This relies on the tail being centred on its pivot, which the existing placement from half sizes already suggests.

Once the side is known, the vertical limit needs to know how far the balloon reaches each way from its anchor. Towards the far side that is 33 plus half the box height; towards the target it is half the box height, the gap of 8 and half the tail height, less 33. Below the target the two swap. With the 50-unit box and a 20-unit tail they are 58 and 10, so an upright balloon is held at -630 or higher. An anchor at viewport height -0.1 gives -768, which today hides everything; now the balloon rests with its tail tip on the bottom edge at -640.

This means a target that is entirely off the top or bottom gets a balloon resting at that edge, where today it shows nothing. That is a visible difference, but it matches the sides, where the x limit already pins the balloon for a target out of view. The tail pointing outwards also tells the player which way the target lies. I apply the limit to the root rather than to the box alone, so box and tail keep their distance; the label probably travels with the box, since the sideways shift already moves the box without it.

In the middle of the screen nothing should change. An anchor at viewport height 0.5 gives y = 0, leaves 582 units of room, and falls well within the limits. The box stays at local y 33 and the tail at 33 - 25 - 8 = 0, the same values as today. Half heights keep their integer division, so boxes with an odd height do not move by half a unit either. The signatures of ResetObject and SetShow stay as they are, so the code that creates and drives the balloons has nothing to adapt.

Tests should pin down the upright placement in mid-screen first, then the turn just past the upper limit with the tail above the box. A target moving back down should stay on the lower side until 40 units are free, and then show its original tail rotation again. A target below the screen should leave the tail tip on the bottom edge, and a balloon hidden while below should come back above when its next target has room.

@@ -3,7 +3,9 @@
  * Call ResetObject first, because it caches the transform, finds the label and records the
  * vertical offset. SetData then fills the text and shows the balloon. Each LateUpdate projects the
  * parent's position into a virtual canvas 1280 units high, clamps it near the edges, and shifts
- * the text box and tail so they stay on screen.
+ * the text box and tail so they stay on screen. The balloon normally sits above the parent. When
+ * the text box would cross the top edge, the balloon hangs below the parent instead, with the
+ * tail pointing up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,15 @@
 	private float menualWidth = 720;
 	private float menualHeight = 1280;
 	private float timeFactor = 0.5f;
+
+	// Distance from the anchor to the text box's centre, and from the box's edge to the tail.
+	private const float boxOffsetY = 33;
+	private const float tailGap = 8;
+	// Free canvas units needed above the balloon before it returns from below the parent. The gap
+	// keeps it from flickering between the sides when the parent hovers near the limit.
+	private const float flipBackRoom = 40;
+
+	private bool isBelow = false;
 	
 	void Start() {
 		float curAspect =  FindObjectOfType<Camera>().aspect;
@@ -37,15 +48,12 @@
 	void LateUpdate() {
 		if (isShow) {
 			if (parentTransform != null) {
-				Vector3 pos = parentTransform.position;
-				// A negative posH raises the anchor above the parent; the field default is -1.6
-				// and ResetObject's default is -1.8.
-				pos.y -= posH;
-				Vector3 screenPos = Camera.main.WorldToViewportPoint(pos);
-
-				// Viewport coordinates from 0 to 1 become centred canvas coordinates: x 0.5 maps
-				// to 0 and x 1 maps to +width/2.
-				Vector3 moveSet = new Vector3(screenPos.x * menualWidth - menualWidth / 2, screenPos.y * menualHeight - menualHeight / 2, 0);
+				// The side is always chosen from the upper anchor, even while the balloon is below.
+				Vector3 moveSet = ProjectToCanvas(GetAnchor(false));
+				UpdateSide(moveSet.y);
+				if (isBelow) {
+					moveSet = ProjectToCanvas(GetAnchor(true));
+				}
 
 				if (moveSet.x > menualWidth/2 - 40) {
 					moveSet.x = menualWidth/2 - 40;
@@ -53,6 +61,9 @@
 				if (moveSet.x < -menualWidth/2 + 40) {
 					moveSet.x = -menualWidth/2 + 40;
 				}
+
+				// Vertically the whole balloon moves, so the box and the tail keep their distance.
+				moveSet.y = KeepInsideVertically(moveSet.y);
 
 				float textBoxX = 0;
 				float tagSpriteX = 0;
@@ -85,9 +96,12 @@
 				myTransform.localScale = Vector3.one;
 				
 				oldPosition = myTransform.localPosition;
-				textSprite.transform.localPosition = new Vector3(-textBoxShift, 33, 0);
-				// The tail sits 8 units below the text box's bottom edge.
-				tagSprite.transform.localPosition = new Vector3(-tagSpriteShift, textSprite.transform.localPosition.y - (textSprite.height/2) - 8, 0);
+				// Below the parent the layout is mirrored around the anchor.
+				float side = isBelow ? -1 : 1;
+				textSprite.transform.localPosition = new Vector3(-textBoxShift, boxOffsetY * side, 0);
+				// The tail sits 8 units beyond the text box's edge that faces the parent.
+				float tailY = boxOffsetY - (textSprite.height/2) - tailGap;
+				tagSprite.transform.localPosition = new Vector3(-tagSpriteShift, tailY * side, 0);
 			}
 			
 			// With timeFactor 0.5 the countdown runs at half speed, so a showTime of 2 lasts about
@@ -99,6 +113,57 @@
 		}
 	}
 	
+	Vector3 GetAnchor (bool below) {
+		Vector3 pos = parentTransform.position;
+		// A negative posH raises the anchor above the parent; the field default is -1.6 and
+		// ResetObject's default is -1.8. Below the parent that raise is dropped, while a positive
+		// posH, which lowers the anchor, applies on both sides.
+		pos.y -= below ? Mathf.Max(posH, 0) : posH;
+		return pos;
+	}
+	
+	Vector3 ProjectToCanvas (Vector3 worldPos) {
+		Vector3 screenPos = Camera.main.WorldToViewportPoint(worldPos);
+		// Viewport coordinates from 0 to 1 become centred canvas coordinates: x 0.5 maps to 0 and
+		// x 1 maps to +width/2.
+		return new Vector3(screenPos.x * menualWidth - menualWidth / 2, screenPos.y * menualHeight - menualHeight / 2, 0);
+	}
+	
+	// Distance from the anchor to the text box's far edge.
+	float GetBoxReach () {
+		return boxOffsetY + textSprite.height/2;
+	}
+	
+	// Distance from the anchor to the tail's tip, measured towards the parent.
+	float GetTailReach () {
+		return textSprite.height/2 + tailGap + tagSprite.height/2 - boxOffsetY;
+	}
+	
+	void UpdateSide (float upperAnchorY) {
+		float room = menualHeight/2 - (upperAnchorY + GetBoxReach());
+		if (room < 0) {
+			SetSide(true);
+		}
+		else if (room >= flipBackRoom) {
+			SetSide(false);
+		}
+	}
+	
+	void SetSide (bool below) {
+		if (isBelow == below) {
+			return;
+		}
+		isBelow = below;
+		// Two half turns cancel out, so the tail gets its original rotation back.
+		tagSprite.transform.Rotate(0, 0, 180);
+	}
+	
+	float KeepInsideVertically (float anchorY) {
+		float reachUp = isBelow ? GetTailReach() : GetBoxReach();
+		float reachDown = isBelow ? GetBoxReach() : GetTailReach();
+		return Mathf.Clamp(anchorY, -menualHeight/2 + reachDown, menualHeight/2 - reachUp);
+	}
+	
 	public void ResetObject (Transform parent, float positionH = -1.8f) {
 		myTransform = transform;
 		myTransform.localScale = Vector3.one;
@@ -107,6 +172,7 @@
 			textLabel = GetComponentInChildren<UILabel>();
 		}
 		posH = positionH;
+		SetSide(false);
 		isShow = false;
 		gameObject.SetActive(false);
 	}
@@ -128,6 +194,8 @@
 	public void SetShow (bool isShow) {
 		this.isShow = isShow;
 		if (isShow == false) {
+			// The next message starts above the parent again.
+			SetSide(false);
 			gameObject.SetActive(false);
 		}
 	}
